Rollback to the previous animation only happens when the current animation finishes and its back type is ToLast. There is no way to return on demand, for example from a back button. The method that does the rollback is protected, and it logs an error when nothing is saved.

Callers need three things:
- a public way to step back at any time, which reports whether it did anything and fails quietly when there is nothing to return to;
- a way to ask how many states are saved;
- an option to stop the effects, images, audio and sound still running for the animation being left, so they do not carry over.

Today the rollback machinery is complete but reachable only one way. AnimatorPlay pushes the outgoing RecordAnim onto m_RecordAnims when the incoming animation is started with AnimBackType.ToLast. AnimatorBack pops it, replays the animation at the saved normalized time and resends the recorded "id_time" strings to the parent. The only caller of AnimatorBack is PlayNext, in its ToLast case.

PlayNext runs when the animation finishes and m_CurrentABT is ToLast. A user who wants to go back in the middle of an animation, or from an animation started with another back type, has no entry point. AnimatorBack is protected, and on an empty stack it writes "No Animator State Saved!" with Debug.LogError. That is fine as an internal consistency check but wrong for a UI button, which will often be pressed when there is nothing to return to.

I want a public method that performs the same rollback immediately and returns a bool: true when it went back, false when nothing was saved. I also want a read-only count of saved states and a convenience flag saying whether going back is possible, so a UI can enable or disable its button.

The count returns 0 when m_RecordAnims is still null. Init creates the stack, and ClearRecordedAnims already tolerates null, so this matches. The flag also requires m_Animator, in the same implicit-bool style that OnPlay uses, because AnimatorBack calls m_Animator.Play without checking.

I considered simply making AnimatorBack public and softening its empty-stack log. That would change what PlayNext does in the ToLast case, and the error there is arguably useful, because reaching it means the ToLast chain is broken. Keeping AnimatorBack as it is and adding a thin public wrapper that checks the count first leaves the end-of-animation path untouched. The new method never reaches that log line. I update the comment at the top of AnimatorBack so it says that only PlayNext can arrive with an empty stack.

The second concern is what keeps running. When PlayNext triggers a rollback, the outgoing animation has finished and the parent presumably deals with whatever it started. A manual rollback can happen mid-animation, though, while effects, UI images, audio or sound started by the current animation are still active.

AnimatorBack clears word tags, closes hot spots and sends ClearArtResInfo. It does not stop effects, images, audio or sound. After a manual back, the restored state's effects would be replayed through OnPlayEff_Back on top of the ones still running from the animation being left.

So the new method takes a stopCurrent argument, true by default. When it is set, the method first stops what the current record still holds.

The current record's m_EffectTimes and m_UIImgTimes are exactly the effects and images that were started and not yet stopped, because PlayEff and PlayUIImg add entries and StopEff and StopUIImg remove them. I stop them through StopEff and StopUIImg rather than sending raw messages, so the record stays consistent. Those methods remove entries from the very lists I would iterate over, so I copy each list first.

For audio and sound, the record's slot is set only after ToggleRecordAudio(true) or ToggleRecordSound(true). Audio requested through PlayAudio but not yet confirmed lives only in m_CurrentAudioID. I therefore call StopAudio when either m_CurrentAudioID or the record's audio index is not -1, and do the same for sound with m_CurrentSoundID and StopSnd. Those methods already reset both the stored id and the slot.

Resetting the outgoing record is harmless. AnimatorBack replaces m_CurrentRecordAnim with the popped record straight away, and the outgoing record is never on the stack itself. A record is pushed only at the moment it stops being current, and the popped one is not pushed back.

The order matters. The stop messages go out before AnimatorBack, so the parent receives OnStopEff, OnStopUIImg, OnStopAudio and OnStopSnd for the outgoing animation first. Only then does it receive the *_Back messages for the restored one. If the same effect id appears in both, it is stopped and then restarted at its recorded time, which is the state the rollback is supposed to reproduce.

Passing false skips this step entirely. The behaviour then matches the PlayNext ToLast path exactly, for callers whose parent already cleans up on ClearArtResInfo.

An example shows the difference. Suppose an animation ran 3 s of a 4 s state and the next one was started with ToLast. The saved record has normalized time 0.75, and say it holds effect 2 at 1.5 s. One second into the new animation, effect 5 is running and the user presses back.

Under the present code nothing can happen until the new animation ends. Even then it happens only because its type is ToLast, and effect 5 stays alive. Under the new code, OnBack() returns true. The parent gets OnStopEff with 5, then Animator.Play runs with the saved name at layer 0 and 0.75 after speed is forced to 1. OnPlayEff_Back then receives "2_1.5000". Pressed again with the stack now empty, OnBack returns false and logs nothing, where a direct AnimatorBack would log the error.

There are some edge cases. The stack may hold states from earlier ToLast switches even when the current animation was started with ToIdle or ToLoop. The public method still returns to the most recent saved state, because that is what is saved, and I document it as such. After the rollback, m_CurrentABT comes from the popped record, so the restored animation's own end-of-animation behaviour is unchanged. Calling it before Init or with no animator returns false instead of throwing. ClearRecordedAnims empties the stack, and the new flag then reports false, which the existing test calling ClearRecordedAnims can easily extend to check.

I also touch the comments that describe who returns to a pushed record, both in AnimatorPlay and in PlayNext. PlayNext's ToLast case is the non-stopping variant, and its comment should say so. The file header gains a sentence on the on-demand rollback.

A test should pin down several things:
- With an empty stack, the method returns false and the count stays 0.
- After a ToLast switch, the count is 1 and the method returns true.
- The count then drops back to 0.
- With stopCurrent true, a stop message is sent for each effect and image id held by the outgoing record, ahead of the replay messages.
- With false, no stop messages are sent, matching PlayNext.

@@ -6,7 +6,8 @@
  * "id_time" string to the parent's *_Back handlers. The Play/Stop methods pass work to the parent
  * object through SendMessage and keep the current record's lists in step, and hot spots registered
  * per animation name are closed and reopened around every switch. Init must run first, because it
- * creates the stack that AnimatorBack uses.
+ * creates the stack that AnimatorBack uses. OnBack offers the same rollback on demand, for example
+ * from a back button, and can first stop what the current animation still has running.
  */
 using CyriZo.Data;
 using CyriZo.Player;
@@ -83,6 +84,49 @@
         }
 
         /// <summary>
+        /// Number of animation states saved for rollback. 0 before Init and after
+        /// ClearRecordedAnims.
+        /// </summary>
+        public int RecordedAnimCount
+        {
+            get { return m_RecordAnims != null ? m_RecordAnims.Count : 0; }
+        }
+
+        /// <summary>
+        /// True when there is an animator and at least one saved state that OnBack can return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return m_Animator && RecordedAnimCount > 0; }
+        }
+
+        /// <summary>
+        /// 返回上一动画状态（可随时调用）
+        /// Returns at once to the most recently saved animation state, without waiting for the
+        /// current animation to finish and whatever back type it was started with.
+        /// </summary>
+        /// <param name="stopCurrent">When true, the effects, UI images, audio and sound still
+        /// running for the current animation are stopped before the saved state is replayed.
+        /// When false, this behaves exactly like the ToLast case of PlayNext.</param>
+        /// <returns>False, with nothing changed and nothing logged, when no state is saved or
+        /// there is no animator; true after the rollback.</returns>
+        public bool OnBack(bool stopCurrent = true)
+        {
+            if (!CanGoBack)
+            {
+                return false;
+            }
+
+            if (stopCurrent)
+            {
+                StopCurrentInteractions();
+            }
+
+            AnimatorBack();
+            return true;
+        }
+
+        /// <summary>
         /// 动画播放
         /// </summary>
         /// <param name="animBackType"></param>
@@ -103,7 +147,7 @@
             {
                 // Happens only when the incoming animation returns with ToLast. The outgoing
                 // record is closed against the length of the state on layer 0 before the switch,
-                // so AnimatorBack can later return to that point.
+                // so AnimatorBack, through PlayNext or OnBack, can later return to that point.
                 m_CurrentRecordAnim.EndRecord(m_Animator.GetCurrentAnimatorStateInfo(0).length);    //当前动画数据完成记录
                 m_RecordAnims.Push(m_CurrentRecordAnim);                            //保存当前动画的数据
             }
@@ -135,7 +179,8 @@
         /// </summary>
         protected void AnimatorBack()
         {
-            // An empty stack only logs an error, and no state changes.
+            // An empty stack only logs an error, and no state changes. OnBack checks the count
+            // first, so only PlayNext can get here with an empty stack.
             if (m_RecordAnims.Count <= 0)
             {
                 Debug.LogError("No Animator State Saved!");
@@ -406,6 +451,44 @@
 
         #endregion
 
+        /// <summary>
+        /// Stops the effects and UI images the current record still holds, and the audio and
+        /// sound that are playing or recorded, so that they do not carry over into the state
+        /// being returned to. The outgoing record is reset along the way, which is harmless
+        /// because AnimatorBack replaces it with the popped one.
+        /// </summary>
+        protected void StopCurrentInteractions()
+        {
+            if (m_CurrentRecordAnim == null)
+            {
+                return;
+            }
+
+            // Copied first, because StopEff and StopUIImg remove entries from the record's lists.
+            List<RecordAnim.IDTimePair> effects = new List<RecordAnim.IDTimePair>(m_CurrentRecordAnim.m_EffectTimes);
+            for (int i = 0; i < effects.Count; i++)
+            {
+                StopEff(effects[i].index);
+            }
+
+            List<RecordAnim.IDTimePair> uiImgs = new List<RecordAnim.IDTimePair>(m_CurrentRecordAnim.m_UIImgTimes);
+            for (int i = 0; i < uiImgs.Count; i++)
+            {
+                StopUIImg(uiImgs[i].index);
+            }
+
+            // Audio and sound may be playing before ToggleRecord*(true) has copied the id into
+            // the record, so the stored ids are checked as well.
+            if (m_CurrentAudioID != -1 || m_CurrentRecordAnim.m_AudioTime.index != -1)
+            {
+                StopAudio();
+            }
+            if (m_CurrentSoundID != -1 || m_CurrentRecordAnim.m_SoundTime.index != -1)
+            {
+                StopSnd();
+            }
+        }
+
         protected override void ShowWordTag(int wordID)
         {
             List<WordTag> wordTags = null;
@@ -453,7 +536,8 @@
 
         public override void PlayNext()
         {
-            // ToIdle asks the parent to go back to idle. ToLast pops the stack. ToStop does
+            // ToIdle asks the parent to go back to idle. ToLast pops the stack like OnBack(false),
+            // leaving running effects, images, audio and sound to the parent. ToStop does
             // nothing. ToLoop replays the current trigger, which keeps the existing record because
             // of the check in AnimatorPlay.
             switch (m_CurrentABT)
